During a format comparison, a fill of free space or a sheet re-nest, the progress bar moves only when the next format or sheet begins. It stands still for the whole of each one, and a single-sheet re-nest shows 0 % from start to finish. Nothing says how long the job still needs.

Make the bar advance while a sheet or format is being computed, and have the clock line give an approximate remaining time. Sheets that will be skipped must not inflate the estimate, and it should disappear once the job is being cancelled. Ordinary nesting runs keep their present display.

The three sheet jobs each set ProgressValue once per unit of work and then leave it alone. The comparison writes 100d * i / n when a format begins, the filling job writes the same fraction with the sheet count, and the re-nest writes (index - first) over the number of sheets in the run. When only one sheet is re-nested, that last expression is simply 0, so the bar says nothing for the entire job.

The timer does have code that moves the bar between reports, but it sits behind !_sheetJob && _watchLimitSeconds > 0. Sheet jobs fail the first half of that test by definition. So the only movement the user gets during such a job is the jump at a sheet boundary, and the clock line tells them elapsed time and time since the last improvement, never how much is left.

The obvious shortcut is to let sheet jobs into that existing branch by giving them a real limit. I don't want that. The same _watchLimitSeconds feeds the watchdog, which stops a run that goes too far past it, and the branch also writes a nesting text with sheet count and utilization that belongs to a full run. Measuring elapsed time against one limit for the whole job would also ignore the sheet boundaries, which are the one thing the jobs know exactly. Progress of a stepped job is a separate calculation, so I keep it separate.

What each job knows at a boundary is four things: how many steps are finished, how many there are, how many still need computing after this one, and the time budget for one step. I gather these in BeginJobStep, which also sets the bar to the finished fraction, exactly the value the jobs compute today. From then on the timer tick can interpolate through UpdateJobProgress without the jobs doing anything more.

The budget alone is a weak predictor. A search may return early when nothing fits, or probably run over it if a sheet needs several passes. So the budget is used only for the first step; at each later boundary the finished step's real duration goes into an average, and that average becomes the expected length of the next one. It is floored at one second, so a series of instant steps can't lead to a division by zero.

Take an all-sheets run over four sheets with a budget of 20 s each, none of them skipped. Ten seconds into the first sheet the present code shows 0 %. With the new calculation the share of the step is 0.5, so the bar is at 12.5 %, and the remaining time is 10 s for this sheet plus three times 20 s, 70 s in all.

Suppose that first sheet actually takes 26 s. The second begins at 25 %, the same as now, but its expected length is 26 s instead of 20. Thirteen seconds in, the bar stands at 37.5 % and the estimate is 13 plus two times 26, or 65 s. The number corrects itself upward instead of repeating a budget that has already proved too small.

A single sheet with a budget of 60 s shows 0 % at 30 s today; it will show 50 % with about 30 s to go. If it is still working at 90 s, the share is held at 0.95, so the bar waits at 95 % and the remaining time is dropped because the sum is below one second. I prefer no estimate to one that claims zero while the job visibly continues.

The 0.95 cap also keeps the bar monotonic across boundaries: a running step never reaches the value that the next one starts from. Within a step the bar is only ever raised, the same rule the ordinary run follows, in case a progress report sets something higher. Whether the re-nest's own progress handler touches ProgressValue still has to be checked, but raising only is safe either way.

Skipped sheets need care in the all-sheets run. The loop passes over sheets held in _maxedSheets, and counting each as a full step would promise minutes of work that never happens. The re-nest therefore counts only the later sheets that are not in that set. The bar itself keeps the existing fraction over all sheets, so its values at the boundaries do not change. The other two jobs have no such skipping at the point where they start a step, so for them everything after the current step counts.

Cancellation is the other case where an estimate would mislead. Once the token source has been cancelled, the rest of the steps won't run, and "about two minutes left" would look as though the stop had been ignored. JobRemainingText returns an empty string from that moment, while the clock and the last-improvement part stay. The counters also have to be cleared when the clock starts, otherwise a new job would open with the position and average of the previous one.

I put the estimate at the end of RunClockText because the window already binds a text to that property, so the feature appears without a new control. Both existing variants of the text are kept word for word and only get the suffix during a sheet job. For a full nesting run the suffix is empty and the bar is still governed by its own branch. The longer line may need a glance in a narrow panel, and the new phrase probably wants an entry in the translations, since it goes through L.T like its neighbours.

A test should pin down the arithmetic: the bar at a boundary equals the old value, half a budget gives half a step, an overrun stops at 95 % of the step, and the second step uses the measured length. It should also cover one run with already exhausted sheets ahead, where they add nothing to the remaining time, and check that a cancelled job and an ordinary run both give no estimate. As the values come from a stopwatch and a dispatcher timer, such checks probably need either a tolerance or the calculation exercised with chosen times.

The estimate remains approximate, and the wording says so. Early steps rest on the budget, and later sheets may be easier or harder than the average. That is acceptable for a display: nothing in the search, in the watchdog or in what finally gets committed depends on these numbers.

@@ -8,7 +8,9 @@
  * while IsNesting, create a cancellation source, raise _sheetJob and IsNesting, reset progress,
  * start the clock, arm the watchdog with limit 0, then run their sheet loop. Each job resets all
  * that state in a finally block, and only afterwards commits the result with a single
- * Session.Execute call so one undo reverts the whole job.
+ * Session.Execute call so one undo reverts the whole job. Every sheet or format a job starts is
+ * announced through BeginJobStep, from which the timer moves the progress bar inside the step and
+ * estimates the remaining time shown in the clock line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -75,6 +77,8 @@
         _lastCpuAt = 0;
         ProgressGraphChanged?.Invoke(this, EventArgs.Empty);
         _lastImprovementAt = TimeSpan.Zero;
+        // Steps of the previous job must not influence the estimate of this run.
+        ResetJobSteps();
         _runClock.Restart();
         // The timer is created once and reused across runs, so its Tick handler is attached only
         // once.
@@ -134,6 +138,12 @@
         TimeSpan elapsed = _runClock.Elapsed;
         SampleCpu(elapsed.TotalSeconds);
         OptTimeText = L.T("Čas: {0}", FormatClock(elapsed));
+        if (_sheetJob)
+        {
+            // Sheet jobs have no overall limit, so their bar follows the current step instead.
+            UpdateJobProgress(elapsed);
+        }
+
         if (!_sheetJob && _watchLimitSeconds > 0)
         {
             // Odhad průběhu z uplynulého času vůči limitu; nad 99 % nejde, dokud výpočet neskončí.
@@ -165,9 +175,106 @@
         // counter switches only every second tick: for heart values 1, 2, 3, 4 the results are
         // 1.0, 0.3, 0.3, 1.0.
         RunDotOpacity = fresh ? (heart % 2 == 0 ? 1.0 : 0.15) : ((heart & 2) == 0 ? 1.0 : 0.3);
-        RunClockText = ProgressPoints.Count == 0
+        string clock = ProgressPoints.Count == 0
             ? L.T("⏱ {0} · pracuje…", FormatClock(elapsed))
             : L.T("⏱ {0} · poslední zlepšení před {1:0} s", FormatClock(elapsed), (elapsed - _lastImprovementAt).TotalSeconds);
+        // The suffix is empty for an ordinary nesting run.
+        RunClockText = clock + JobRemainingText(elapsed);
+    }
+
+    // ──────────────────────────── odhad průběhu úlohy po plechech ────────────────────────────
+    /// <summary>
+    /// Largest share of a running step the bar may show, so a step that overruns its expected
+    /// length never looks finished.
+    /// </summary>
+    private const double JobStepMaxShare = 0.95;
+
+    // Position of the job: finished steps, all steps (0 = no step has started yet) and the steps
+    // after the current one that will really be computed.
+    private int _jobStepsDone;
+    private int _jobSteps;
+    private int _jobStepsAhead;
+
+    // Start of the current step in run time and its expected length in seconds.
+    private TimeSpan _jobStepStartedAt;
+    private double _jobStepSeconds;
+
+    // Real duration of the steps finished so far; their average replaces the budget.
+    private double _jobMeasuredSeconds;
+    private int _jobMeasuredSteps;
+
+    private void ResetJobSteps()
+    {
+        _jobStepsDone = 0;
+        _jobSteps = 0;
+        _jobStepsAhead = 0;
+        _jobStepStartedAt = TimeSpan.Zero;
+        _jobStepSeconds = 0;
+        _jobMeasuredSeconds = 0;
+        _jobMeasuredSteps = 0;
+    }
+
+    /// <summary>
+    /// Announces the next sheet or format of a job and sets the bar to the finished fraction. The
+    /// ahead count leaves out steps that will be skipped, because they take no time.
+    /// </summary>
+    private void BeginJobStep(int done, int steps, int ahead, int budgetSeconds)
+    {
+        TimeSpan now = _runClock.Elapsed;
+        if (_jobSteps > 0)
+        {
+            // The start of a step is also the end of the one before it.
+            _jobMeasuredSeconds += (now - _jobStepStartedAt).TotalSeconds;
+            _jobMeasuredSteps++;
+        }
+
+        _jobStepsDone = done;
+        _jobSteps = Math.Max(1, steps);
+        _jobStepsAhead = Math.Max(0, ahead);
+        _jobStepStartedAt = now;
+        // The first step can rely only on its budget. Later ones use the measured average, for
+        // example 26 s after a first step that took 26 s on a budget of 20 s.
+        _jobStepSeconds = _jobMeasuredSteps > 0
+            ? Math.Max(1, _jobMeasuredSeconds / _jobMeasuredSteps)
+            : Math.Max(1, budgetSeconds);
+        ProgressValue = 100d * done / _jobSteps;
+    }
+
+    /// <summary>
+    /// Moves the bar inside the current step by elapsed time. Half of the first of four steps
+    /// gives 12.5 %; the value is only ever raised here.
+    /// </summary>
+    private void UpdateJobProgress(TimeSpan elapsed)
+    {
+        if (_jobSteps == 0)
+        {
+            return;
+        }
+
+        double share = Math.Min(JobStepMaxShare, (elapsed - _jobStepStartedAt).TotalSeconds / _jobStepSeconds);
+        double value = 100d * (_jobStepsDone + share) / _jobSteps;
+        if (value > ProgressValue)
+        {
+            ProgressValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Suffix of the clock line with the estimated remaining time; empty outside sheet jobs, after
+    /// a cancellation and when less than a second is expected.
+    /// </summary>
+    private string JobRemainingText(TimeSpan elapsed)
+    {
+        if (!_sheetJob || _jobSteps == 0 || _nestingCts is { IsCancellationRequested: true })
+        {
+            return "";
+        }
+
+        double inStep = (elapsed - _jobStepStartedAt).TotalSeconds;
+        double remaining = Math.Max(0, _jobStepSeconds - inStep) + _jobStepsAhead * _jobStepSeconds;
+        return remaining < 1
+            ? ""
+            : " · " + L.T("zbývá asi {0}", FormatClock(TimeSpan.FromSeconds(Math.Ceiling(remaining))));
     }
 
     // ──────────────────────────── časová ochrana nestingu ────────────────────────────
@@ -515,9 +622,9 @@
                 (i, n) =>
                 {
                     OptStateText = L.T("Porovnání formátu {0} / {1}…", i + 1, n);
-                    // Progress counts finished formats: the second of four formats (i = 1) shows
-                    // 25 %.
-                    ProgressValue = 100d * i / n;
+                    // Progress starts from the finished formats: the second of four formats
+                    // (i = 1) starts at 25 % and the timer moves it on from there.
+                    BeginJobStep(i, n, n - i - 1, perStock);
                     ProgressText = OptStateText;
                 },
                 _nestingCts.Token);
@@ -627,7 +734,7 @@
                 }
 
                 OptStateText = L.T("Vyplňování plechu {0} / {1}…", i + 1, working.Layout.Sheets.Count);
-                ProgressValue = 100d * i / working.Layout.Sheets.Count;
+                BeginJobStep(i, working.Layout.Sheets.Count, working.Layout.Sheets.Count - i - 1, perSheet);
                 ProgressText = OptStateText;
                 // The index is clamped to the committed state's sheets, because the preview state
                 // can differ from it.
@@ -773,9 +880,14 @@
                 // progress handler with each report.
                 var userLocked = current.Layout.Sheets[index].Placements.Where(pl => pl.Locked).Select(pl => pl.Id).ToHashSet();
                 OptStateText = all ? L.T("Dolaďování plechu {0} / {1}…", index + 1, count) : L.T("Dolaďování plechu {0}…", index + 1);
-                // For example, with first = 0 and four sheets, working on index 2 shows 50 %; a
-                // single-sheet run stays at 0.
-                ProgressValue = all ? 100d * (index - first) / Math.Max(1, count - first) : 0;
+                // Later sheets already known as unimprovable will be skipped, so they add nothing
+                // to the remaining time.
+                int ahead = all
+                    ? current.Layout.Sheets.Skip(index + 1).Count(s => !_maxedSheets.Contains(s))
+                    : 0;
+                // For example, with first = 0 and four sheets, index 2 starts at 50 %; a
+                // single-sheet run is one step that starts at 0.
+                BeginJobStep(all ? index - first : 0, all ? count - first : 1, ahead, perSheet);
                 ProgressText = OptStateText;
                 CurrentSheetIndex = Math.Min(index, State.Layout.Sheets.Count - 1);
 
